A hint on a level item always lasts 15 seconds, and callers have no way to ask for a shorter or longer one. Hints also cut each other short: if an item is hinted again while an earlier hint is still counting down, the old countdown switches the new hint off early. The same happens when an item is reset and then hinted again. Let callers choose how long a hint lasts, and make every hint last its full time unless it is turned off or the item is reset. Setting `IsHinted` must keep working, with 15 seconds as its length.

The setter of `IsHinted` stores the value and, when it is true, starts `WaitAfterHint(15f)`. The 15 is written straight into the property, so a caller who wants a brief nudge or a long hint can't ask for one. The coroutine already takes a `waitTime`, so the length is variable inside the class and only the way in is missing.

Offering a duration makes a second weakness harder to ignore. Nobody keeps the result of `StartCoroutine`, so each true assignment leaves an independent countdown behind, and when any of them fires it sets `m_isHinted` to false without asking which hint it belonged to. With one fixed length the overlap is already wrong. With mixed lengths it would be worse, because a long countdown from an old hint could end a much later short one at an arbitrary moment. The two things belong together: a chosen length means little if an older timer can shorten it.

Take an item hinted at second 0 and again at second 10. Under the present lines the first countdown fires at second 15, so the second hint lasts 5 seconds instead of 15, and the second countdown then fires at 25 on a flag that is already false. Under the new lines the second assignment stops the first countdown, and the flag clears at about 25. A reset behaves the same way: a hint at 0, `ReinitItem` at 4 and a new hint at 12 ends at 15 today, after 3 seconds, because the reset clears the flag but leaves the countdown running. Afterwards it ends at about 27. A caller that passes 5 to the new method gets a hint of about 5 seconds, which the present property cannot give.

The class already shows the pattern I need. The fade and scale coroutines each have a `Coroutine` field so that the most recent one can be stopped. I do the same for hints with `m_hintCoroutine`, and add `ShowHint`, which takes the time, and `HideHint`, which stops the countdown and clears the flag. `ShowHint` goes through `HideHint` first, so there is only one place that stops a timer and at most one countdown per item. Both methods are public, since a hint with its own length is something callers should start and end directly.

I considered storing an end time and comparing it in the getter, which would need no coroutine at all. That would change how the flag behaves while the object is inactive, and it departs from how the rest of the class handles timed effects. A counter that lets stale timers recognise themselves would also work, but the old coroutines would keep running for nothing. Stopping the old one is simpler.

`IsHinted` keeps its shape. True calls `ShowHint` with `DEFAULT_HINT_TIME`, which is 15f, and false calls `HideHint`. Code that only sets or reads the property compiles as before and sees the same length for a single hint. The difference it can notice is that a repeated true now restarts the countdown, which is what is wanted. `ReinitItem` calls `HideHint` in place of the bare flag assignment, and its summary has to change, because it currently says that no coroutines are stopped.

There are a few edges to check. Setting false when no hint is running finds a null handle and only clears the flag. When the countdown finishes by itself it clears the handle too, and that is safe because a superseded countdown never gets that far. A time of zero still passes through the `WaitForSeconds` yield, so the flag is true on return and clears shortly after. Unity stops coroutines when an object is deactivated, so a hint interrupted that way still stays set until something clears it, as it does today; I leave that alone.

A play mode test should pin down four things: a hint with a short custom time clears after that time, a second hint started midway lasts its full length, a hint after `ReinitItem` is not cut by the earlier countdown, and `IsHinted = true` alone still uses the default. Passing small times to `ShowHint` keeps the first three quick.

@@ -52,6 +52,16 @@
         private Coroutine m_fadeCoroutine;
         private Coroutine m_scaleCoroutine;
 
+        /// <summary>
+        /// Length in seconds of a hint that is started through IsHinted.
+        /// </summary>
+        private const float DEFAULT_HINT_TIME = 15f;
+        /// <summary>
+        /// Handle of the running hint countdown, or null when none is running; an item has at most
+        /// one.
+        /// </summary>
+        private Coroutine m_hintCoroutine;
+
         protected bool m_isActive = false;
         private bool m_isActiveByBot = false;
         private bool m_isActiveByBotCard = false;
@@ -97,11 +107,10 @@
         public bool IsBlocked { get => m_isBlocked; set => m_isBlocked = value; }
         public bool IsTargetedByBot { get => m_isTargetedByBot; set => m_isTargetedByBot = value; }
         /// <summary>
-        /// Setting true starts a 15-second coroutine that clears the flag again. Each true
-        /// assignment starts its own timer, and any earlier timer that is still running clears the
-        /// flag when it fires.
-        /// </summary>
-        public bool IsHinted { get => m_isHinted; set { m_isHinted = value; if (value) StartCoroutine(WaitAfterHint(15f)); } }
+        /// Setting true shows a hint for DEFAULT_HINT_TIME seconds, and setting false ends it. Use
+        /// ShowHint for a hint of another length.
+        /// </summary>
+        public bool IsHinted { get => m_isHinted; set { if (value) ShowHint(DEFAULT_HINT_TIME); else HideHint(); } }
         public bool IsDruggable { get => m_isDruggable; set => m_isDruggable = value; }
         public bool IsMatchItem { get => m_isMatchItem; set { m_isMatchItem = value; } }
 
@@ -228,8 +237,34 @@
         }
 
         /// <summary>
-        /// Clears state flags but does not stop coroutines or move the item. It sets bot
-        /// availability to false, while the field's initial value is true.
+        /// Marks the item as hinted for the given time. A hint that is already running is replaced,
+        /// so the new one always gets its full length.
+        /// </summary>
+        /// <param name="time">Seconds until the hint ends</param>
+        public void ShowHint(float time)
+        {
+            HideHint();
+            m_isHinted = true;
+            m_hintCoroutine = StartCoroutine(WaitAfterHint(time));
+        }
+
+        /// <summary>
+        /// Ends the hint at once and stops its countdown.
+        /// </summary>
+        public void HideHint()
+        {
+            if (m_hintCoroutine != null)
+            {
+                StopCoroutine(m_hintCoroutine);
+                m_hintCoroutine = null;
+            }
+            m_isHinted = false;
+        }
+
+        /// <summary>
+        /// Clears state flags and stops the hint countdown, but does not stop other coroutines or
+        /// move the item. It sets bot availability to false, while the field's initial value is
+        /// true.
         /// </summary>
         public virtual void ReinitItem()
         {
@@ -242,7 +277,7 @@
             m_isAvailableForPlayer = true;
             m_isAvailableForBot = false;
             m_isTargetedByBot = false;
-            m_isHinted = false;
+            HideHint();
             m_isBlocked = false;
             m_isAvailableForClick = true;
             m_isAvailableForBomb = true;
@@ -575,7 +610,8 @@
         private IEnumerator WaitAfterHint(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            // Clears the hint after the wait, whatever the flag was set to meanwhile.
+            // Reached only by the current countdown, because ShowHint and HideHint stop an older one.
+            m_hintCoroutine = null;
             m_isHinted = false;
         }
     }
